Forms that subscribe to scoped broker events through the protected Subscribe helper keep those subscriptions after they close or are disposed, unless every subclass remembers to unsubscribe each one by hand. A closed form left in the broker is kept alive and can still react to broadcasts in its scope. Only the form's own close and activate subscriptions are cleaned up today. Scoped subscriptions should be released automatically once the form has really closed or been disposed. A later change to ScopeId should not stop an earlier subscription from being removed.

The base form handles two kinds of broker subscription. On load it subscribes its private OnCloseForm and OnActivateForm handlers to the global CloseForm and ActivateForm events. The FormClosing handler OnClose removes them again. Subclasses also get protected Subscribe and Unsubscribe helpers that register a handler under the current ScopeId. Those helpers are thin pass-throughs to EventBroker. Nothing remembers what they registered, and nothing in the base class removes it.

Every scoped subscription therefore depends on the subclass writing a matching Unsubscribe call somewhere in its close path. If one is forgotten, or the form is disposed without going through FormClosing, the broker keeps a delegate whose target is the form. Suppose a subclass calls Subscribe(7, OnDataChanged) while ScopeId is 3 and never unsubscribes. After the form closes, EventBroker still holds OnDataChanged for scope 3 and event 7. The next time event 7 fires in that scope, the handler runs against a closed or disposed form. That probably means touching disposed controls. At best the form object just stays alive for as long as the broker does.

A second weakness sits in the helpers themselves. Unsubscribe reads ScopeId at the moment of the call, and ScopeId has a public setter. Take a form that subscribes while ScopeId is 3 and later has its ScopeId set to 5. Its Unsubscribe then asks the broker to remove the handler from scope 5. Nothing was registered there, so the original subscription in scope 3 stays. The scope that matters is the one in force when Subscribe ran, not the one in force at Unsubscribe.

My plan is for the base form to keep its own record of each scoped subscription: the scope id, the event id and the delegate. Subscribe captures ScopeId once, hands it to the broker and records the triple. Unsubscribe first looks for a record that matches the current ScopeId, event id and delegate. If it finds none, it looks for any record with that event id and delegate. If it finds one either way, it removes that record and unsubscribes from the recorded scope. If nothing is recorded, it unsubscribes from the current ScopeId.

When the current scope matches, this does exactly what the present helper does. So existing subclasses that subscribe and unsubscribe in the same scope see no difference. Delegates are compared with the delegate equality operator, which compares target and method. That is probably the same kind of match the broker uses when removing, so a handler passed as a method group matches its earlier registration.

A protected method, UnsubscribeAll, takes a snapshot of the record, clears it, and then unsubscribes each entry from its recorded scope. The list is guarded by a private lock object, because broker events may well be raised off the UI thread and a handler could subscribe or unsubscribe from there. The calls into EventBroker happen outside the lock. That way a broker that invokes handlers synchronously while it holds its own lock cannot deadlock against us. Subclasses can call UnsubscribeAll themselves when they want to drop every scoped subscription at once.

Where to call it automatically is the real design choice. The obvious spot the code suggests is OnClose, beside the two existing Unsubscribe calls. I am deliberately not using it. OnClose runs from the FormClosing event. If another FormClosing handler attached after it sets Cancel, the form stays open, but OnClose has already run. Moving scoped cleanup there would add that problem to subscriptions that survive a cancelled close today.

Instead I override OnFormClosed, which the framework raises only once closing has actually gone ahead. It releases the scoped subscriptions before calling the base implementation. OnFormClosed never runs when PreventClosing cancels in OnFormClosing, so scoped subscriptions survive that refusal just as the close and activate subscriptions do. The comment there needs to say so, otherwise it reads as if only OnClose were skipped. The OnClose signature and body stay as they are, so BaseForm's override and its base.OnClose call keep compiling and behaving the same.

FormClosed does not cover everything. A form can be created, subscribe from its constructor or from code run before showing, and then be disposed without ever loading or closing. In that case no closing events fire at all. I therefore also override Dispose(bool) and release the record when disposing is true, before chaining to the base Dispose. _BaseForm is not a partial designer class, so it has no generated Dispose of its own to collide with. Subclass designer files that override Dispose and call base.Dispose will chain through this override naturally.

Some edge cases need thought. A modeless form that closes gets both FormClosed and then Dispose. The second release finds an empty record and does nothing, so there is no double unsubscribe from our side. A subclass that unsubscribes a handler in its own OnClose removes the record entry first, so the later automatic release does not repeat it. If a subclass unsubscribes after the form has closed, the record is already empty. The helper then falls back to the current ScopeId, which is exactly what it does today, and the broker probably ignores removal of a handler it no longer holds. That tolerance still has to be confirmed against EventBroker. Subscribing the same handler twice records two entries. Each Unsubscribe removes one and UnsubscribeAll removes all of them. A dialog shown again after closing loses its scoped subscriptions, just as it already loses the close and activate ones. That is consistent, not new.

Back to the first example, with the new code in place. Subscribe(7, OnDataChanged) under ScopeId 3 records (3, 7, OnDataChanged). When the form closes normally, OnFormClosed calls EventBroker.Unsubscribe(3, 7, OnDataChanged), and a later broadcast of event 7 in scope 3 no longer reaches the closed form. In the scope-change example, Unsubscribe(7, OnDataChanged) with ScopeId now 5 finds no record for scope 5. It falls back to the entry for scope 3 and removes the handler there, where today it would have missed.

Tests should pin several things down. Closing a form releases every scoped subscription. Disposing a form that never loaded releases them too. A close refused through PreventClosing leaves them registered. Unsubscribe after a ScopeId change removes the handler from the original scope. Unsubscribe within an unchanged scope asks the broker for exactly the same scope, event and handler as before.

@@ -2,10 +2,12 @@
  * Gives each form an identifier and ties it to the EventBroker. On load the form announces its
  * creation and listens for close and activate requests, acting only on those whose argument equals
  * its FormId. Those subscriptions are dropped when the FormClosing event fires, and closing is
- * refused while PreventClosing is set. Subclasses put their own load work in the abstract OnLoad,
- * which runs after this wiring.
+ * refused while PreventClosing is set. Scoped subscriptions made through Subscribe are recorded
+ * and released automatically once the form has closed or is disposed. Subclasses put their own
+ * load work in the abstract OnLoad, which runs after this wiring.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WinControls.Components;
 
@@ -13,6 +15,11 @@
 public abstract class _BaseForm : Form
 {
     public int ScopeId { get; set; }
+
+    private readonly object _scopedSubscriptionsLock = new object();
+
+    private readonly List<(int ScopeId, int EventId, Action<EventArgsBase> Action)> _scopedSubscriptions =
+        new List<(int ScopeId, int EventId, Action<EventArgsBase> Action)>();
 
     protected abstract void OnLoad(object sender, EventArgs e);
 
@@ -73,12 +80,51 @@
 
     protected void Subscribe(int eventId, Action<EventArgsBase> action)
     {
-        EventBroker.Subscribe(ScopeId, eventId, action);
+        // The scope in force now is recorded with the subscription, so that it can be removed from
+        // the same scope later even if ScopeId has changed in the meantime.
+        int scopeId = ScopeId;
+        EventBroker.Subscribe(scopeId, eventId, action);
+        lock (_scopedSubscriptionsLock)
+        {
+            _scopedSubscriptions.Add((scopeId, eventId, action));
+        }
     }
 
     protected void Unsubscribe(int eventId, Action<EventArgsBase> action)
     {
-        EventBroker.Unsubscribe(ScopeId, eventId, action);
+        int scopeId = ScopeId;
+        lock (_scopedSubscriptionsLock)
+        {
+            // A subscription in the current scope is preferred; otherwise the one recorded under an
+            // earlier scope is removed from that scope.
+            int index = _scopedSubscriptions.FindIndex(s => s.ScopeId == scopeId && s.EventId == eventId && s.Action == action);
+            if (index < 0)
+                index = _scopedSubscriptions.FindIndex(s => s.EventId == eventId && s.Action == action);
+
+            if (index >= 0)
+            {
+                scopeId = _scopedSubscriptions[index].ScopeId;
+                _scopedSubscriptions.RemoveAt(index);
+            }
+        }
+        EventBroker.Unsubscribe(scopeId, eventId, action);
+    }
+
+    protected void UnsubscribeAll()
+    {
+        (int ScopeId, int EventId, Action<EventArgsBase> Action)[] subscriptions;
+        lock (_scopedSubscriptionsLock)
+        {
+            subscriptions = _scopedSubscriptions.ToArray();
+            _scopedSubscriptions.Clear();
+        }
+
+        // The broker is called outside the lock so that a handler running inside it cannot
+        // deadlock against this form.
+        foreach (var subscription in subscriptions)
+        {
+            EventBroker.Unsubscribe(subscription.ScopeId, subscription.EventId, subscription.Action);
+        }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -98,11 +144,20 @@
             e.Cancel = true;
             MessageBoxForm.Show(this, "Error", "It's not possible to close this window now. Please wait until process is done.", MessageBoxIcons.Error, MessageBoxButtons.OK);
             // Returning before base.OnFormClosing keeps the FormClosing event, and with it OnClose
-            // and the unsubscribing, from running.
+            // and the unsubscribing, from running. The form does not close, so OnFormClosed does
+            // not run either and the scoped subscriptions stay as well.
             return;
         }
 
         base.OnFormClosing(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Scoped subscriptions are released only once closing has really gone ahead, so a close
+        // cancelled by a later FormClosing handler leaves them in place.
+        UnsubscribeAll();
+        base.OnFormClosed(e);
     }
 
     protected void InvokeIfRequired(MethodInvoker action)
@@ -121,4 +176,14 @@
             action();
         }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // A form disposed without ever closing still has its scoped subscriptions released.
+        if (disposing)
+        {
+            UnsubscribeAll();
+        }
+        base.Dispose(disposing);
+    }
 }
